Virtual devices created into a rack do not pick up the component names of their OEM brand, while devices created on their own do. Two devices of the same model and brand therefore show different component names depending only on how they were added.

A rack-created device should end up with the same branded names as a standalone one, chosen by the same matching rules. If no component names are available for any brand, creating either kind of device should still succeed and leave the names from its layout as they are, where a standalone device fails today.

There are two ways to build a virtual device here, and they have drifted apart. The standalone path fetches the component name sets, picks the one for the requested brand and writes its names onto the layout's `ComponentName` entities before calling `_binder.BindDevice`. The rack path sets `DeviceId` and `Connection` and goes straight to `BindDevice`, so whatever names the layout was built with are what gets bound. Nothing about being in a rack explains that difference; it looks like a step that only ever reached one of the two methods.

Take a brand whose set holds the names "Main", "Aux" and "Link", and a model with four `ComponentName` entities whose layout values are "C1" to "C4". Created standalone, the device gets "Main", "Aux", "Link" and "C4", because the loop copies by position and stops at the shorter list. Created into a rack, it keeps "C1", "C2", "C3" and "C4". With the new lines, both routes give "Main", "Aux", "Link" and "C4".

I could paste the same block into the rack path, but that is how the two methods come to disagree in the first place. The block needs only the device and the brand name, so it moves cleanly into one private method, `ApplyOemComponentNames`, that both paths call. The two request types are different classes, which is why I pass the brand name as a string and not the request itself. Merging the two create methods entirely would be a much larger job and is not needed to put this right.

The position of the call matters. In the standalone path the names are written after `Init` and before binding, and a comment there says the binding is meant to see the branded names. The rack path has the same gap between assigning `Connection` and calling `BindDevice`, so the call goes there. The layout has to be attached to the device by then, because the names are reached through `device.Layout`, and `Init` has just been given that layout.

Sharing the block brings one hazard with it. The fallback is `components.First()`, which throws an `InvalidOperationException` when the fetched list is empty. Today that only hurts standalone creation; copied as it stands, it would also break rack creation, which currently works without any names at all. So the fallback becomes `FirstOrDefault()`, and the method returns early when there is no set. With an empty list, the four-component device above keeps "C1" to "C4" on both routes, where the standalone one throws today. Missing cosmetic names are a poor reason to refuse a simulated device.

The matching rules stay as they are: the brand is compared ignoring case, and an unmatched brand takes the first set. For a rack request with a blank or unknown brand name this means the first set's names now replace the layout's. That is a visible change, but it is exactly what a standalone device with the same brand name gets, and parity is the point. If the saved data for a rack device carries its own component names, those are probably applied once the device has been announced, so they should still win; that ordering is worth checking.

An exception from `Fetch` itself is still not swallowed. In the standalone path it already escapes without becoming a `ConnectionRejected` event, and I keep the comment that says so. The rack path now calls the provider too, so such a failure would surface there in the same way. I leave that alone, since a provider that throws is a different matter from one that has nothing to offer.

Tests should create a rack device and a standalone device from matching requests and compare their component names: once with a brand differing only in case, once with an unknown brand, and once with fewer names than entities. A further case should have the provider return an empty list and check that both routes produce a device with its layout names intact. It is also worth pinning that the names are already in place when the binder is called on the rack path.

@@ -2,7 +2,8 @@
  * Creates and tracks simulated devices when the event aggregator asks for them, and reports them
  * through the supervisor-provider events. Start subscribes to the create, create-in-rack and
  * remove events. Each create request is queued as work that builds a device model layout, joins
- * value limits onto its entities, initialises and binds a VirtualDevice export, stores it under a
+ * value limits onto its entities, initialises a VirtualDevice export, gives it the component
+ * names of its OEM brand, binds it, stores it under a
  * descending handle and raises NewDeviceFound. A device's Terminated event, or a remove request,
  * reaches RemoveDevice, which drops the device, disposes its export and raises TerminateDevice.
  * Dispose unsubscribes, disposes the queue and releases every export still held.
@@ -281,8 +282,10 @@
             device.Init(deviceModelLayout, deviceInfo);
             device.DeviceId = Guid.NewGuid();
             device.Connection = new VirtualConnection(deviceInfo);
-            // Binding happens after Init, DeviceId and Connection are set, and before the device
-            // is published in _devices.
+            // A racked device carries the same branded names as one created on its own.
+            ApplyOemComponentNames(device, info.OemBrandName);
+            // Binding happens after Init, DeviceId, Connection and the component names are set,
+            // and before the device is published in _devices.
             _binder.BindDevice(device, deviceModelLayout);
 
             // If the handle is already present, the new export is disposed, nothing is stored and
@@ -302,6 +305,30 @@
             }
 
             return device;
+        }
+
+        /// <summary>Writes the component names of the given OEM brand onto
+        ///          the device's layout.  The layout's own names are kept
+        ///          when no component names are available at all.</summary>
+        private void ApplyOemComponentNames(VirtualDevice device, string oemBrandName)
+        {
+            var components = _componentNameProvider.Fetch().ToList();
+            // Chooses the component-name set whose OEM name matches the brand name, ignoring case,
+            // and otherwise uses the first set.
+            var oemBrandInfo = components.FirstOrDefault(i => string.Equals(i.OemName, oemBrandName, StringComparison.OrdinalIgnoreCase))
+                               ?? components.FirstOrDefault();
+            if (oemBrandInfo == null)
+                return;
+
+            var oemBrandProperties = oemBrandInfo.ComponentNames.ToList();
+            var deviceProperties = device.Layout.AllEntities.OfType<ComponentName>().ToList();
+            // Names are copied by position up to the shorter list, so a device with four
+            // ComponentName entities and a brand with three names keeps its fourth value
+            // unchanged.
+            for (var i = 0; i < deviceProperties.Count && i < oemBrandProperties.Count; i++)
+            {
+                deviceProperties[i].Value = oemBrandProperties[i].Name;
+            }
         }
 
         /// <summary>Resolves the device architecture from the device's
@@ -517,23 +544,9 @@
             device.DeviceId = Guid.NewGuid();
             device.Connection = new VirtualConnection(deviceInfo);
 
-            // These steps run outside the try, so their exceptions are not turned into
+            // This runs outside the try, so its exceptions are not turned into
             // ConnectionRejected events.
-            var components = _componentNameProvider.Fetch().ToList();
-            // Chooses the component-name set whose OEM name matches the request's brand name,
-            // ignoring case, and otherwise uses the first set; First throws if Fetch returns no
-            // entries.
-            var oemBrandInfo = components.FirstOrDefault(i => string.Equals(i.OemName, info.OemBrandName, StringComparison.OrdinalIgnoreCase))
-                               ?? components.First();
-            var oemBrandProperties = oemBrandInfo.ComponentNames.ToList();
-            var deviceProperties = device.Layout.AllEntities.OfType<ComponentName>().ToList();
-            // Names are copied by position up to the shorter list, so a device with four
-            // ComponentName entities and a brand with three names keeps its fourth value
-            // unchanged.
-            for (var i = 0; i < deviceProperties.Count && i < oemBrandProperties.Count; i++)
-            {
-                deviceProperties[i].Value = oemBrandProperties[i].Name;
-            }
+            ApplyOemComponentNames(device, info.OemBrandName);
 
             // Binds after the component names are written, so the binding sees the branded names.
             _binder.BindDevice(device, deviceModelLayout);
